Raw integers for store kinds, account types, account categories, mailing addresses, save-as formats and user property types often arrive from COM as plain numbers, for example from MAPI properties or late-bound calls. Today the only way to turn them into these enums is a bare cast. A cast silently produces values that have no named member, and it has no way to check a combined account-category value. We want one shared, documented way to convert such numbers safely. Unknown store kinds and account types should fall back to their existing catch-all members. The other enums should report failure, so callers never switch over unnamed values.

The enums in this file are carried across COM as 32-bit integers. Their doc comments already warn about the consequences. The rdoUserPropertyType comment says that casting an arbitrary int can produce a value with no named member. The rdoSaveAsType comment says the numbers have gaps and are out of order, so code must use names rather than ranges. What the file does not offer is anything that acts on those warnings. Every consumer that holds a raw number has to cast it and hope. A cast never fails: (TxStoreKind)9 is a perfectly legal value whose ToString is "9". Any switch over it falls through to whatever the default branch happens to do.

The program already switches over these enums in places. The session stub maps rdoAccountType.atIMAP to an IMAP account class. A contact extension takes an rdoMailingAddress and inspects postal address items for it. Code like that is exactly where an unnamed value does damage. A switch on account type that meets a 9 quietly picks its default. A method keyed on mailing address that receives a 7 reads the wrong fields or none. Casting is fine when the number is known to come from a matching COM definition. It is not fine when the number was pulled out of a property bag or a variant.

I want a single static class next to the enums, in the same namespace, that owns the conversions. Putting it here, rather than in each consumer, keeps the knowledge of which numbers are valid beside the declarations that define them. If a member is ever added to match the COM side, the conversions pick it up without being touched. They ask Enum.IsDefined instead of restating the numbers. The one exception is the category mask, which has to name the three bits explicitly.

Two of the enums already carry a catch-all member: TxStoreKind has skUnknown = 0 and rdoAccountType has atOther = 6. For those, the natural contract is a total function. ToStoreKind returns the named member when the number matches, and skUnknown otherwise. ToAccountType does the same with atOther. Callers then never need a failure path, and an unknown store or account is classified the way the type library already intends. For example, ToStoreKind(2) gives skPstUnicode. ToStoreKind(9) gives skUnknown, where a cast gives the unnamed 9. ToAccountType(7) gives atPST, while ToAccountType(42) gives atOther.

The remaining enums have no catch-all. rdoMailingAddress does have rdoNone = 0, but "none" is a real answer from COM, not a marker for "I did not understand the number". Folding garbage into it would make a bad value look like a deliberate empty address. rdoUserPropertyType starts at olOutlookInternal = 0, which is a genuine type. rdoSaveAsType starts at olTXT = 0, which is a real format. For these three, a fallback would lie, so they get a TryGet shape: a bool result plus an out value. On failure the out value is the type's default and must be ignored. With the skipped numbers in rdoUserPropertyType, TryGetUserPropertyType(3) returns true with olNumber. TryGetUserPropertyType(2) returns false, whereas a cast would hand back an unnamed 2.

rdoSaveAsType needs care because of its layout. olMHTML is 10 and sits among values from 1024 up, and _olMHTML is 1027. Both are named, so TryGetSaveAsType accepts 10 and 1027 as distinct members. It does not try to merge them, since that would be a semantic decision the COM side owns. A number such as 11 or 1032 is rejected. I considered range checks (0 to 10, 1024 to 1031), but the file's own comment tells code not to reason in ranges. Enum.IsDefined follows the declared members exactly and stays correct if the gaps change.

rdoAccountCategory is different in kind. Its values 1, 2 and 4 each occupy a separate bit, and an account can reasonably belong to more than one category. So a raw value of 3, store plus mail, is meaningful even though no single member has that number. Enum.IsDefined would reject 3, so the category check cannot reuse the same helper. Instead it builds the mask of all three members with the bitwise or that C# allows on any enum. It then accepts a value only if it is non-zero and has no bits outside that mask. Under this rule 3 is accepted as acStore | acMail, 7 is accepted, 0 is rejected because it names no category, and 8 or 9 are rejected because bit 8 is unknown.

Alongside that I want HasCategory, so callers can ask whether a combined value includes acMail without repeating the masking at every call site. I am not adding a Flags attribute to the enum, even though it would make ToString print combinations nicely. These declarations are matched by TypeIdentifier against other embedded copies. I would rather not touch the shape of the type itself when a helper class does the job. HasCategory compares the masked value with the requested category. It uses the operator rather than Enum.HasFlag, which avoids boxing, and it behaves the same for single bits. If a combined value is passed as the requested category, HasCategory requires all of its bits.

The helpers take int, not object, and that is deliberate. Callers that hold a VARIANT can unwrap it with the conversion they already use. Accepting object would blur the line between "not a number" and "a number with no member". Enum.IsDefined receives the boxed int, and because every enum here is declared with an int underlying type, that call is valid and does not throw.

None of the enum declarations change: no member is renamed or renumbered, no attribute is touched, and iRDOStores is left entirely alone. Its vtable order is fixed by declaration order, and nothing here concerns it. Existing casts keep compiling and behaving as they do, so the mailing-address extension and the session's account-type switch see no difference. The new class is purely additive, and it sits in the Redemption namespace where consumers already look for these types.

The doc comments need small updates so the guidance they give points somewhere. The TxStoreKind summary gains a sentence saying that numbers without a member read as skUnknown through ToStoreKind. rdoAccountType has no summary today; it gets one describing the atOther fallback. The rdoAccountCategory comment about separate bits is still true, and it gains a note that raw values may combine those bits and how to check them. The rdoSaveAsType and rdoUserPropertyType comments keep their warnings and name the TryGet method that enforces them. Each of those statements stays true because the helper consults the same declarations.

One edge case is worth stating plainly. TryGetAccountCategory on failure sets the out value to default, which is 0, and 0 has no member in that enum. This is consistent with the contract that the out value is meaningless when the method returns false. The doc comment on the class says so once, rather than on every method. The three TryGet methods for the non-flag enums are written out separately, not through a generic helper. Unboxing an int into a generic enum parameter works but reads as a trick, and the explicit bodies are short enough.

A test should pin down each boundary. ToStoreKind maps every declared number to itself, and 7 and -1 map to skUnknown. ToAccountType maps 6 to atOther and an undeclared 8 to atOther as well. TryGetSaveAsType accepts 10, 1027 and 1031 but rejects 11, 1023 and 1032. TryGetUserPropertyType rejects 2 and 4 and accepts 20. TryGetMailingAddress accepts 0 to 3 and rejects 4. TryGetAccountCategory accepts 1, 3 and 7 and rejects 0, 8 and -1; -1 has every bit set, so the mask test catches it. HasCategory of acStore | acMail reports true for acMail and false for acAddressBook.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Values cross to and from COM as plain ints, so each number must match the COM side; renaming
-    /// a member is harmless, changing its number is not.
+    /// a member is harmless, changing its number is not. A raw number with no member here is read as
+    /// skUnknown by RedemptionEnumValues.ToStoreKind.
     /// </summary>
     [TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.TxStoreKind")]
     [Guid("AA3C3922-10BE-4DF1-B005-AA57468B63BB")]
@@ -104,7 +105,9 @@
     }
 
     /// <summary>
-    /// The values 1, 2 and 4 each occupy a separate bit, so no two members share a value.
+    /// The values 1, 2 and 4 each occupy a separate bit, so no two members share a value. A raw value
+    /// may combine these bits; RedemptionEnumValues.TryGetAccountCategory and HasCategory check such
+    /// combinations.
     /// </summary>
     [TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoAccountCategory")]
     [Guid("38F8FD34-2247-4729-BE9E-F34080C67867")]
@@ -115,6 +118,9 @@
         acAddressBook = 4,
     }
 
+    /// <summary>
+    /// A raw number with no member here is read as atOther by RedemptionEnumValues.ToAccountType.
+    /// </summary>
     [TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoAccountType")]
     [Guid("F8117341-8067-49BF-A2A9-E2DC371477E1")]
     public enum rdoAccountType : int
@@ -145,6 +151,7 @@
     /// <summary>
     /// The numbers are not in declaration order and leave gaps (10 sits among values above 1023),
     /// so code should use named members rather than positions or ranges.
+    /// RedemptionEnumValues.TryGetSaveAsType accepts exactly the declared numbers.
     /// </summary>
     [TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoSaveAsType")]
     [Guid("CA23DA0B-87D1-4FEC-AA2D-A3B634E515E9")]
@@ -173,7 +180,7 @@
 
     /// <summary>
     /// The values skip numbers such as 2 and 4, so casting an arbitrary int can produce a value
-    /// with no named member.
+    /// with no named member. RedemptionEnumValues.TryGetUserPropertyType rejects such values instead.
     /// </summary>
     [TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoUserPropertyType")]
     public enum rdoUserPropertyType : int
@@ -191,4 +198,94 @@
         olCombination = 19,
         olInteger = 20,
     }
+
+    /// <summary>
+    /// Turns raw integers read from COM into the enums above without producing values that have no
+    /// named member. Enums with a catch-all member fall back to it; the others report failure, and
+    /// the out value is then the type's default and must be ignored.
+    /// </summary>
+    public static class RedemptionEnumValues
+    {
+        /// <summary>
+        /// Returns the store kind with this number, or skUnknown when no member carries it.
+        /// </summary>
+        public static TxStoreKind ToStoreKind(int value)
+        {
+            return IsNamed(typeof(TxStoreKind), value) ? (TxStoreKind)value : TxStoreKind.skUnknown;
+        }
+
+        /// <summary>
+        /// Returns the account type with this number, or atOther when no member carries it.
+        /// </summary>
+        public static rdoAccountType ToAccountType(int value)
+        {
+            return IsNamed(typeof(rdoAccountType), value) ? (rdoAccountType)value : rdoAccountType.atOther;
+        }
+
+        /// <summary>
+        /// Accepts any non-empty combination of the category bits; zero or any other bit fails.
+        /// </summary>
+        public static bool TryGetAccountCategory(int value, out rdoAccountCategory category)
+        {
+            const int allCategories = (int)(rdoAccountCategory.acStore | rdoAccountCategory.acMail | rdoAccountCategory.acAddressBook);
+
+            if (value != 0 && (value & ~allCategories) == 0)
+            {
+                category = (rdoAccountCategory)value;
+                return true;
+            }
+
+            category = default(rdoAccountCategory);
+            return false;
+        }
+
+        /// <summary>
+        /// True when every bit of category is present in categories.
+        /// </summary>
+        public static bool HasCategory(rdoAccountCategory categories, rdoAccountCategory category)
+        {
+            return (categories & category) == category;
+        }
+
+        public static bool TryGetMailingAddress(int value, out rdoMailingAddress address)
+        {
+            if (IsNamed(typeof(rdoMailingAddress), value))
+            {
+                address = (rdoMailingAddress)value;
+                return true;
+            }
+
+            address = default(rdoMailingAddress);
+            return false;
+        }
+
+        public static bool TryGetSaveAsType(int value, out rdoSaveAsType saveAsType)
+        {
+            if (IsNamed(typeof(rdoSaveAsType), value))
+            {
+                saveAsType = (rdoSaveAsType)value;
+                return true;
+            }
+
+            saveAsType = default(rdoSaveAsType);
+            return false;
+        }
+
+        public static bool TryGetUserPropertyType(int value, out rdoUserPropertyType propertyType)
+        {
+            if (IsNamed(typeof(rdoUserPropertyType), value))
+            {
+                propertyType = (rdoUserPropertyType)value;
+                return true;
+            }
+
+            propertyType = default(rdoUserPropertyType);
+            return false;
+        }
+
+        private static bool IsNamed(Type enumType, int value)
+        {
+            return Enum.IsDefined(enumType, value);
+        }
+    }
 }
